Adding devices to the Ethernet port editor starts status reads that nothing can stop. If the open project changes while reads are outstanding, the list is emptied, but devices from the old project still appear in it as their reads finish, and adding stays locked until they do.

Emptying the list should also give up the outstanding reads: late results are dropped and the editor stops being busy at once. Users also need to be able to give up a slow add themselves, through a `CancelAdd` command the view can bind to, keeping the devices already listed. `AddCompleted` should still be raised for every read that ends.

The trouble starts in `Clear`. It empties `Nodes` and `SelectedItems` and does nothing else, and its own comment admits the consequence: a status fetch already in flight still adds its device to the same collection afterwards. `OnProjectChanged` goes straight to `Clear`, so the list can end up holding devices that belong to a project that is no longer open. In an editor that writes settings back to devices, that is more than a cosmetic flaw.

The fetch side offers no help. `Add` passes `CancellationToken.None` to `GetStatus`, so the service never learns that a result has become unwanted. The continuation only asks whether the task ran to completion; if it did, it builds a `DeviceViewModel` and adds it to `Nodes`. It never considers whether the list it was started for has been emptied in the meantime.

There is a second effect through the counter. Each started fetch holds one count in `BusyCount` until its continuation runs, and `CommandAddSelectedCanExecute` requires `!IsBusy`. After a project change, the user therefore cannot add devices from the new project until every read for the old one has returned. One slow or unreachable device is enough to hold that up.

Take three devices being added, with one result in when the project changes. Under the present lines the count stands at 2, `Clear` empties the list, and the count remains 2. The two remaining reads then complete and `Nodes` holds two devices from the old project. Under the new lines, `Clear` empties the list, takes the two outstanding fetches out of the count so that it reaches 0, and cancels their token. When those reads end, their continuations see the cancelled token and `Nodes` stays empty.

I want one cancellation source to cover all fetches started since the last time they were given up. Each `Add` captures the current token before calling the service, and the continuation closes over that same token. Giving up means putting a fresh source in place and cancelling the old one, so a later add is not touched by an earlier cancellation. The token thus does two jobs: it asks the service to stop, and it marks which results are stale.

The second job matters because cancellation is only a request. The service may ignore the token, or the task may finish just before the cancel, with its continuation already queued for the UI scheduler. In both cases the task ends in `RanToCompletion`, so checking the task status alone would still let the device in. Testing `IsCancellationRequested` in the continuation closes that gap whatever the service does.

The simpler choice would be to let abandoned fetches hold their count until they end. I decide against it, because the editor would then stay locked for exactly as long as the slowest device takes whenever the service does not honour the token. Instead I keep a separate `m_fetchCount` next to `m_busyCount`, and giving up subtracts all outstanding fetches from both in one step. The continuation of an abandoned fetch must then leave the counters alone, or they would fall below zero; that is why its decrement depends on the token too.

A separate count is also needed for the new command. `IsBusy` covers service calls in general, so using it for `CancelAdd` would offer cancellation during calls that the command cannot stop. With `m_fetchCount > 0` the command is available only while there is an add to give up. I keep it as a field beside the two existing field-held commands, because its state changes as fetches start and end, and it has to be told so.

All changes to the fetch count go through one helper, which moves both counters and refreshes the command. It goes through the `BusyCount` property and not the raw field, because the comment on `m_busyCount` says that is how the `IsBusy` notifications fire. That comment describes the number as calls started but not yet finished, which is no longer quite right once abandoned fetches are left out, so I correct it.

The present order of counting is awkward as well. The loop calls `Add` first and increments `BusyCount` afterwards, while the `catch` in `Add` decrements. If `GetStatus` throws synchronously with nothing else outstanding, the count goes from 0 to -1 and back to 0. I move the increment into `Add`, ahead of the call, so the same case goes 0, 1, 0. This also keeps the fetch count sound if a continuation runs immediately, and puts the increment and both decrements for one device in one method.

Within `Clear` I empty the lists first and give up the fetches last. `Cancel` runs registered callbacks and can pass on an exception from one of them, and the project change should still leave the list empty if that happens. Inside the give-up step the new source and the counters are settled before `Cancel` is called, for the same reason. I do not dispose the old source: the service may still be using its token, and registering on a token whose source is disposed can throw.

When the user runs `CancelAdd`, the lists are left alone. Devices whose status has already arrived are complete entries, and dropping them would throw away work the user may want. Adding the same device again straight away is safe as far as the stale read goes, since its late result is discarded and only the new read can put the device in the list.

`AddCompleted` is the one visible contract here that listeners may count on. The continuation raises it after every fetch, including faulted ones, and I keep that for abandoned fetches too, so a listener that counts completions still gets one for each. It can now arrive after `IsBusy` has already gone false, which I find acceptable for reads that were given up. Whether the view needs a button bound to `CancelAdd` is a separate matter; this class only has to expose the command. Any mock that expects `CancellationToken.None` exactly also has to be checked, as a real token is now passed.

Tests should hold `GetStatus` open with a `TaskCompletionSource`. One should change the project with two reads pending, assert that `IsBusy` is false at once, then complete both and assert that `Nodes` is empty and `AddCompleted` was raised twice. Another should complete one of two reads, run `CancelAdd`, complete the other and find only the first device listed. A third should add again after cancelling, finish the old read and confirm that `IsBusy` stays true until the new one ends. The last should make `GetStatus` throw and check that the editor is not left busy.

@@ -5,7 +5,8 @@
  * device and port view models in Nodes. Apply converts the listed ports back into service
  * configurations, mapping speed limits and ingress packet-match flags in reverse. A busy counter
  * tracks outstanding service calls and disables most commands while above zero. Changing the open
- * project empties the list and the selection.
+ * project empties the list and the selection and abandons status fetches still in flight, which
+ * the user can also do with a command of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,27 @@
     {
         private readonly ISelectionService m_selectionService;
         /// <summary>
-        /// Number of service calls started but not yet finished; it is changed through BusyCount so
-        /// that IsBusy notifications fire.
+        /// Number of service calls started but neither finished nor abandoned; it is changed through
+        /// BusyCount so that IsBusy notifications fire.
         /// </summary>
         private int m_busyCount;
         /// <summary>
-        /// These two commands are kept as fields, unlike the others, so Add can call
-        /// RaiseCanExecuteChanged on them after each device arrives.
+        /// The part of m_busyCount that is status fetches; it is changed through ChangeFetchCount so
+        /// that both counters move together.
+        /// </summary>
+        private int m_fetchCount;
+        /// <summary>
+        /// Covers every status fetch started since fetches were last abandoned. A fetch whose token
+        /// is cancelled no longer counts as busy and must not add its device.
+        /// </summary>
+        private CancellationTokenSource m_fetchCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// These three commands are kept as fields, unlike the others, so RaiseCanExecuteChanged
+        /// can be called on them as fetches start and end.
         /// </summary>
         private readonly RelayCommand m_disableUnusedPorts;
         private readonly RelayCommand m_enableAllPorts;
+        private readonly RelayCommand m_cancelAdd;
         private readonly IVendor m_vendor;
         private readonly IDeviceDescriptionFactory m_deviceDescriptionFactory;
         private readonly IService m_ethernetService;
@@ -79,6 +91,7 @@
             globalState.CurrentlyOpenProjectChanged += OnProjectChanged;
             m_disableUnusedPorts = new RelayCommand(DoDisableUnusedPorts, CanDisableUnusedPorts);
             m_enableAllPorts = new RelayCommand(DoEnableAllPorts, CanEnableAllPorts);
+            m_cancelAdd = new RelayCommand(AbandonFetches, CanCancelAdd);
 
         }
 
@@ -124,10 +137,12 @@
 
         private void Clear()
         {
-            // Clearing does not stop a status fetch already in flight; its continuation still adds
-            // its device to this same collection afterwards.
+            // Fetches still in flight were started for the list being emptied, so they are abandoned
+            // with it. That comes last, so an exception from a cancellation callback cannot keep
+            // the lists from being emptied.
             Nodes.Clear();
             SelectedItems.Clear();
+            AbandonFetches();
         }
 
         private void OnProjectChanged(IProject newProject)
@@ -214,6 +229,43 @@
         private bool CommandAddSelectedCanExecute()
         {
             return !IsBusy && CanAddSelectedTaldeVikNodesToSelection();
+        }
+
+        /// <summary>
+        /// Gives up the status fetches still in flight. Devices already listed stay in the list.
+        /// </summary>
+        public ICommand CancelAdd
+        {
+            get { return m_cancelAdd; }
+        }
+
+        private bool CanCancelAdd()
+        {
+            // IsBusy would be too wide here, as it also covers service calls that are not fetches.
+            return m_fetchCount > 0;
+        }
+
+        /// <summary>
+        /// Cancels all outstanding fetches and stops counting them at once, without waiting for the
+        /// service to react. Their continuations still run but leave Nodes and the counters alone.
+        /// </summary>
+        private void AbandonFetches()
+        {
+            if (m_fetchCount == 0) return;
+
+            // The new source and the counters are in place before Cancel, which may run callbacks.
+            // The old source is not disposed, because the service may still be using its token.
+            var abandoned = m_fetchCancellation;
+            m_fetchCancellation = new CancellationTokenSource();
+            ChangeFetchCount(-m_fetchCount);
+            abandoned.Cancel();
+        }
+
+        private void ChangeFetchCount(int change)
+        {
+            m_fetchCount += change;
+            BusyCount += change;
+            m_cancelAdd.RaiseCanExecuteChanged();
         }
 
         public ICommand RemoveAll { get { return new RelayCommand(CommandRemoveAll, CommandRemoveAllCanExecute); } }
@@ -360,33 +412,39 @@
                 .Where(n => n.FirmwareVersion.IsValid)
                 .Where(n => Nodes.Any(m => m.LldpChassisId.Equals(n.ChassisId)) == false).ToArray();
 
-            // A node must pass both the chassis ID filter above and this object check. Each
-            // started fetch adds one to BusyCount, which its continuation takes back.
+            // A node must pass both the chassis ID filter above and this object check.
             foreach (var node in nodesToBeAdded)
             {
                 if (!HasBeenAdded(node))
                 {
                     Add(node);
-                    BusyCount++;
                 }
             }
         }
 
+        /// <summary>
+        /// Starts one status fetch. It is counted before the call, and the count is taken back when
+        /// the fetch ends, fails to start or is abandoned, whichever comes first.
+        /// </summary>
         private void Add(IVendorDeviceNode device)
         {
+            // Captured here because m_fetchCancellation is replaced when fetches are abandoned.
+            var token = m_fetchCancellation.Token;
+            ChangeFetchCount(1);
             try
             {
-                // CancellationToken.None means a fetch cannot be cancelled, even by RemoveAll or a
-                // project change.
-                m_ethernetService.GetStatus(device, CancellationToken.None)
+                m_ethernetService.GetStatus(device, token)
                     .ContinueWith(t =>
                     {
                         // Runs on the UI scheduler, so Nodes, which is bound to the view, is
-                        // changed on the UI thread.
-                        BusyCount--;
-                        // A faulted or cancelled fetch adds no device but still refreshes the two
-                        // commands and raises AddCompleted.
-                        if (t.Status == TaskStatus.RanToCompletion)
+                        // changed on the UI thread. The token is checked as well as the task,
+                        // because a fetch can run to completion after it has been abandoned.
+                        var isAbandoned = token.IsCancellationRequested;
+                        // AbandonFetches has already taken an abandoned fetch out of the count.
+                        if (!isAbandoned) ChangeFetchCount(-1);
+                        // A faulted, cancelled or abandoned fetch adds no device but still
+                        // refreshes the two commands and raises AddCompleted.
+                        if (!isAbandoned && t.Status == TaskStatus.RanToCompletion)
                         {
                             var viewModel = new DeviceViewModel(device);
                             PrepareViewModel(viewModel, t.Result);
@@ -401,7 +459,7 @@
             {
                 // Only exceptions thrown synchronously by GetStatus reach here; failures of the
                 // returned task are seen by the continuation instead.
-                BusyCount--;
+                if (!token.IsCancellationRequested) ChangeFetchCount(-1);
             }
         }
 
